A silent run that cannot build its report ends just like a successful one, so a scheduled task or batch script learns of it only from the log. Let the process exit with 0 when the named report is created and 1 when it is not found, its logs can't be used or it can't be created.

In the silent branch of `OnStartup` the outcome of `GenerateReportInSilentMode` never leaves that method. It is void, each failure logs an error and returns, and the caller then closes the window and calls `Shutdown()` without an argument, which means exit code 0. With `-silent -name Daily` and no report called "Daily", the log gets the "was not found" error and the process still ends with 0, the same as when the report is written.

The method already has one exit per outcome, so returning a bool from it is the smallest way to carry the result out, and `Shutdown` has an overload that takes an exit code. I considered a separate code for each failure, but `CreateReport` gives back only false, a text and the target path, and the log already holds that text. One failure code is enough for a script to branch on. With the new lines the missing "Daily" gives 1 and a created report gives 0. If no name was given, `reportName` is null, presumably no report matches it, and the run also gives 1.

The order of the last two calls matters. Closing the last window of a WPF application normally starts a shutdown with code 0, and once a shutdown is under way a later `Shutdown(1)` is ignored. So I request the shutdown first and close the window after it. `Shutdown` only queues the real work, so `Close` still runs at once, and the cleanup that the main window does is probably unaffected. That is worth checking.

A script that already checks the exit code will start to see failures that used to pass as success, which is the purpose. A period without matching events probably counts as a failure too, since `CreateReport` returning false covers it. Tests should run the program silently with an unknown name, with no usable logs and with a report that succeeds, expecting 1, 1 and 0, and confirm that the log messages stay as they are. Startup failures before this branch are a separate matter.

@@ -258,14 +258,16 @@
       } else {
         mainWindow.ShowInTaskbar = false;
         mainWindow.ShowActivated = false;
-        // The window is shown invisibly, then the report is built, the window closed and the
-        // application shut down, all within OnStartup.
+        // The window is shown invisibly, then the report is built, the shutdown requested and the
+        // window closed, all within OnStartup. The exit code is 0 if the report was created, else 1.
         mainWindow.ShowInvisible();
 
-        GenerateReportInSilentMode(specifiedReportName);
-
+        var created= GenerateReportInSilentMode(specifiedReportName);
+
+        // Must precede Close: closing the last window can start a shutdown with code 0 by itself,
+        // and a later call can't change the code any more.
+        Shutdown(created ? 0 : 1);
         mainWindow.Close();
-        Shutdown();
       }
     }
 
@@ -531,10 +533,11 @@
     }
 
     /// <summary>
-    /// Finds the report by exact, case-sensitive name, detects the log bounds and builds it,
-    /// recording the outcome only in the log since no window is shown in this mode.
-    /// </summary>
-    private void GenerateReportInSilentMode(String reportName) {
+    /// Finds the report by exact, case-sensitive name, detects the log bounds and builds it. The
+    /// details go only to the log since no window is shown in this mode; the result is true if the
+    /// report was created, and OnStartup turns it into the exit code.
+    /// </summary>
+    private bool GenerateReportInSilentMode(String reportName) {
       Report reportToBuild= null;
       foreach(var r in reportList)
         if(r.Name == reportName) {
@@ -543,17 +546,18 @@
         }
       if(reportToBuild == null) {
         log.Error($"The specified report \"{reportName}\" was not found");
-        return;
+        return false;
       }
       if(!DetectTimeBounds(out var errorDetails)) {
         log.Error(errorDetails);
-        return;
+        return false;
       }
       if(!CreateReport(reportToBuild, out errorDetails, out var resultFile)) {
         log.Error(errorDetails);
-        return;
+        return false;
       }
       log.Ok($"\"{reportName}\" report created. \"{resultFile}\"");
+      return true;
     }
 
     /// <summary>
